A Button_Obsolete read from an old schema cannot be moved off its legacy settings cleanly. While Invisible stays true, every read forces CommonProperties.Transparent back to true, so a control made visible through CommonProperties is hidden again after a save. A button built in code with Invisible true never gets Transparent at all, so clearing Invisible loses the invisibility.

Migration code should be able to ask which legacy settings a button still holds and give up chosen ones for good, learning which were held, with invisibility preserved. Reading, writing and existing members must otherwise behave as now.

This control exists only for compatibility, and its three legacy values have successors elsewhere: border style in the visual settings of each state, invisibility in CommonProperties, the pressed picture in a discrete state with id -1. What the class lacks is an end to that transition. It holds the old values, writes them back, and says nothing about whether a given instance is finished with them. Code that migrates a schema has to know the three properties by heart and clear them by hand.

Clearing by hand is not neutral for Invisible. Its setter only stores the value in m_Invisible. The step that turns it into something the rest of the control understands sits inside ReadFrom, where a true value replaces CommonProperties with a clone whose Transparent is true. An instance that never goes through ReadFrom therefore has Invisible true and a Transparent that nobody has touched, and setting Invisible to null on it silently discards the intent.

The opposite trouble appears on instances that are read. WriteTo passes m_Invisible to the writer whenever it runs, so a true value goes back to storage alongside the common properties. On the next read the same condition holds again and Transparent is forced to true again. Someone who makes the control visible through CommonProperties alone finds that choice overridden after a save and a load.

Take a button read with Invisible true. Under the present lines Transparent becomes true. If an editor then sets it to false and saves, Invisible is still true, and the next ReadFrom produces Transparent true. Under the new lines, migration code calls RetireLegacySettings with LegacySettings.Invisible at some point after the load. The call returns LegacySettings.Invisible, Invisible becomes null, and Transparent stays at whatever the editor has chosen, here false. The next read finds no Invisible to carry over, provided the writer leaves out a value equal to its default, which is probably what the null default argument is for.

Now take a button built in code whose Invisible is set to true and whose Transparent is false. Today, assigning null to Invisible leaves Transparent false, and the button is simply visible. With the new method, the pending carry-over runs first, so Transparent becomes true, and only then does Invisible become null. The two examples need opposite treatment of the same property value, and that is the central difficulty of this design.

A naive version that always copies Invisible into Transparent at retirement satisfies the second example and breaks the first, because it undoes the editor's choice at the very moment the legacy value is meant to go away. A version that never copies does the reverse. The control has to remember whether the current Invisible value has already been passed on. I keep that in a private boolean, m_InvisibleCarriedOver, which the carry-over sets and the Invisible setter clears. A fresh assignment is a fresh request, so it becomes due again.

I consider making the Invisible setter update Transparent immediately. It looks simpler, but it changes what existing assignments do, and it raises an awkward question about going from true to false: the control cannot know whether Transparent was true for its own reasons. It also interferes with reading, where a reused instance could go from true to null and wipe a Transparent that the base class has just loaded. Leaving the setter's visible result alone and acting only on read or on retirement avoids all of that.

I also reject dropping Invisible automatically at the end of ReadFrom. The value is already reflected in Transparent by then, so it is tempting, but it makes the property return null where callers get true today, and it changes what is saved merely because a file was opened. Giving up a legacy value should be something the migration asks for, once it knows that the replacement is in place.

For the query and the choice I use one flags enumeration nested in the class, with a member for each of the three properties plus None and All. Nesting keeps the name out of the shared namespace and ties it to a type that is itself obsolete. One type serves as question, request and answer: GetLegacySettings reports what is held, RetireLegacySettings takes what should go, and its return value is the intersection of the two. Asking for something that is not held is harmless, and so is asking twice, since the second call returns None.

Held means not null, not interesting. A parameterless construction gives DownBorderStyle vision1Simple and Invisible false, so GetLegacySettings reports both of those and not the picture. Counting false as held may look odd, but WriteTo passes false on just as it passes true, with null as the default, so false is still legacy data in the schema. Retiring a false value leaves Transparent untouched, because the carry-over acts only on true. That matters for controls that are transparent on their own account.

The border style and the picture are different from Invisible in that this class has no place of its own to move them to. Their successors live in the states, and building those belongs to the migration code. So the method simply sets them to null, and its summary tells the caller to copy them first. Pretending to convert them here would require guessing how states are put together, and a wrong guess would lose a picture for good. Selecting settings one by one lets the caller retire only what it has already transferred.

ReadFrom keeps its outcome. The carry-over moves into a private method that both the read and the retirement use, with the same Clone call and the same true value for Transparent. Reading assigns Invisible through the property before the carry-over, which clears the boolean, so an instance that is read twice applies the second schema's value rather than relying on the first. The explanation of why the struct is replaced through Clone moves together with the code it explains, as does the remark about the discrete state with id -1.

The saved form does not change for anyone who leaves the new methods alone. WriteTo keeps its calls, element names and order, and the new boolean is never written. A retired picture is null, so the existing check skips it; its comment should mention that case. The summary of the parameterless constructor currently names ReadFrom as what can reset the two values to null, and it should now name retirement as well. I also give the three properties short summaries, since the public surface is where a migration author will look.

Tests should pin down both orders around Invisible: read with true, set Transparent to false, retire, and expect false; then assign true in code, retire, and expect Transparent true. A third should retire a false value on a control whose Transparent is already true and expect no change. Beyond those, I want a case that requests All on a default instance and gets only DownBorderStyle and Invisible back, a repeated call that returns None, and a write followed by a read after retirement that yields null for all three. That last one also confirms the assumption about the writer and its null default, which still has to be checked.

@@ -13,6 +13,19 @@
     public class Button_Obsolete : Switch
     {
         /// <summary>
+        /// The settings of this control that newer schemas hold elsewhere.
+        /// </summary>
+        [Flags]
+        public enum LegacySettings
+        {
+            None = 0,
+            DownBorderStyle = 1,
+            Invisible = 2,
+            PressedUnconfirmedPicture = 4,
+            All = DownBorderStyle | Invisible | PressedUnconfirmedPicture
+        }
+
+        /// <summary>
         /// Nepoznat.
         /// </summary>
         [Obsolete("Not used anymore, each state has its visual settings.")]
@@ -30,8 +43,16 @@
         [Obsolete("Replaced with discrete state with id == -1")]
         private Picture m_PressedUnconfirmedPicture;
 
+        /// <summary>
+        /// True once the current Invisible value has been passed on to CommonProperties. Never stored.
+        /// </summary>
+        private bool m_InvisibleCarriedOver;
+
         #region properties
 
+        /// <summary>
+        /// Legacy border style, null when not held. Each state has its own visual settings now.
+        /// </summary>
         public Nullable<BorderStyle> DownBorderStyle
         {
             get
@@ -44,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Legacy invisibility, null when not held. Setting it does not touch CommonProperties;
+        /// true reaches CommonProperties.Transparent in ReadFrom or RetireLegacySettings.
+        /// </summary>
         public Nullable<bool> Invisible
         {
             get
@@ -53,9 +78,15 @@
             set
             {
                 this.m_Invisible = value;
-            }
-        }
-
+                // A newly assigned value has not been passed on yet.
+                this.m_InvisibleCarriedOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Legacy picture of the pressed but unconfirmed button, null when not held. Its
+        /// replacement is the discrete state with id == -1.
+        /// </summary>
         public Picture PressedUnconfirmedPicture
         {
             get
@@ -72,7 +103,7 @@
         #region constructor
         /// <summary>
         /// A new instance has DownBorderStyle vision1Simple and Invisible false. ReadFrom can reset
-        /// both to null when their elements are absent.
+        /// both to null when their elements are absent, and RetireLegacySettings does so on request.
         /// </summary>
         public Button_Obsolete()
             : this(BorderStyle.vision1Simple, false)
@@ -101,6 +132,58 @@
         public override string DefaultName
         {
             get { return ButtonGadgetId; }
+        }
+
+        /// <summary>
+        /// Tells which legacy settings this control still holds. Invisible counts even when false.
+        /// </summary>
+        public LegacySettings GetLegacySettings()
+        {
+            return (this.DownBorderStyle != null ? LegacySettings.DownBorderStyle : LegacySettings.None)
+                | (this.Invisible != null ? LegacySettings.Invisible : LegacySettings.None)
+                | (this.PressedUnconfirmedPicture != null ? LegacySettings.PressedUnconfirmedPicture : LegacySettings.None);
+        }
+
+        /// <summary>
+        /// Drops the given legacy settings and returns those that were really held. Invisibility is
+        /// kept in CommonProperties; the border style and the picture must be copied beforehand.
+        /// </summary>
+        public LegacySettings RetireLegacySettings(LegacySettings settings)
+        {
+            LegacySettings retired = settings & this.GetLegacySettings();
+            if ((retired & LegacySettings.DownBorderStyle) != 0)
+            {
+                this.DownBorderStyle = null;
+            }
+            if ((retired & LegacySettings.Invisible) != 0)
+            {
+                this.CarryInvisibleOver();
+                this.Invisible = null;
+            }
+            if ((retired & LegacySettings.PressedUnconfirmedPicture) != 0)
+            {
+                this.PressedUnconfirmedPicture = null;
+            }
+            return retired;
+        }
+
+        /// <summary>
+        /// Passes legacy invisibility on as CommonProperties.Transparent, once per assigned value,
+        /// so that a later change of Transparent is not overridden.
+        /// </summary>
+        private void CarryInvisibleOver()
+        {
+            if (this.Invisible == true && !this.m_InvisibleCarriedOver)
+            {
+                // The struct is replaced through Clone because setting a field on the copy returned
+                // by the property would not reach the control.
+                this.CommonProperties = this.CommonProperties.Clone(props => {
+                    // Important: this is why we do not need to migrate invisible to discrete state with -1!
+                    props.Transparent = true;
+                    return props;
+                });
+            }
+            this.m_InvisibleCarriedOver = true;
         }
 
         public override void ReadFrom(IReader reader)
@@ -113,17 +196,8 @@
             // Anything read that is not a Picture becomes null through the as-cast.
             this.PressedUnconfirmedPicture = reader.ReadAbstractObject(SchemaConstants.NS, SchemaConstants.AttributeNames.PressedUnconfirmedPicture) as RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.Picture;
 
-            // Legacy invisibility is carried over as CommonProperties.Transparent. The struct is
-            // replaced through Clone because setting a field on the copy returned by the property
-            // would not reach the control.
-            if (this.Invisible != null && this.Invisible == true)
-            {
-                this.CommonProperties = this.CommonProperties.Clone(props => {
-                    // Important: this is why we do not need to migrate invisible to discrete state with -1!
-                    props.Transparent = true;
-                    return props;
-                });
-            }
+            // Assigning Invisible above has made the carry-over due again, so it applies on every read.
+            this.CarryInvisibleOver();
 
         }
 
@@ -133,7 +207,7 @@
             writer.WriteValueAsElement<BorderStyle?>(SchemaConstants.NS, SchemaConstants.ElementNames.DownBorderStyle, this.m_DownBorderStyle, null);
             writer.WriteValueAsElement<bool?>(SchemaConstants.NS, SchemaConstants.ElementNames.Invisible, this.m_Invisible, null);
 
-            // Written only when set, so an absent picture stays absent on the next read.
+            // Written only when set, so an absent or retired picture stays absent on the next read.
             if (this.PressedUnconfirmedPicture != null)
             {
                 writer.WriteAbstractObject(SchemaConstants.NS, SchemaConstants.AttributeNames.PressedUnconfirmedPicture,
